Code that fills in the common settings page has to switch the view's events off and then remember to switch them back on, as two unrelated calls. If anything between them throws or returns early, the page is left with its events off and stops reacting to the user. Give callers of the common settings view a single way to hold events off for a stretch of work, with events switched back on however that work ends. Existing views and existing callers of the two separate calls must keep working unchanged, and the comments should describe the new option.

The view contract offers DisableEvents and EnableEvents as two plain void methods, and its own comment says that nothing ties one to the other. Every caller therefore has to supply the pairing. The presenter holds an ICommonSettingsView and calls both methods on it, so the contract is used in exactly this manner. The weakness is that the second call is only reached if everything in between finishes normally.

Take a caller that calls DisableEvents, sets the scan range start to 650, and then hits an exception while setting the next value. With the present contract the view has received one DisableEvents and no EnableEvents, unless that caller wrote its own try/finally. The page probably still displays and accepts input, but its handlers stay silent, which is hard to trace back to the failed load. An early return in the middle of the work has the same effect. With the new scope in a using statement, the same failure gives one DisableEvents and one EnableEvents, and the exception still reaches the caller.

The obvious place for such an operation is the interface itself, but a new member there would force every implementer to add it. SetupPageBasic implements this interface in another project and would stop compiling. A default body on an interface member depends on language and runtime support that I should not assume for a UserControl-based program. An extension method on ICommonSettingsView avoids both problems: it needs only the two methods that every view already has, and it reads at the call site like a member of the view.

I return an IDisposable rather than taking a delegate to run with events off. A using block lets the caller return early, assign locals and keep its present code shape, while a callback would push the whole body into a lambda. The scope is a small private sealed class, so callers see only IDisposable. I make it a class and not a struct because it has to remember that it has already been disposed, and a copied struct would lose that. IDisposable lives in System, so the file needs that using as well.

Disposal order matters in a few cases. The scope clears its view reference before calling EnableEvents, so a second Dispose does nothing and cannot switch events on in the middle of some later stretch of work. DisableEvents runs before the scope object is created, so if DisableEvents itself throws, no scope exists and EnableEvents is not called. That matches what a caller making the two separate calls gets today.

Nesting is the case I deliberately leave simple. Two nested scopes on one view produce DisableEvents, DisableEvents, EnableEvents, EnableEvents, so after the inner one ends the outer work goes on after EnableEvents has already been called. Counting would need state per view held outside the view, and direct calls to the two methods would bypass that count anyway. I would rather state the limit in the comment than offer a guarantee that only holds for some callers. Whether any presenter path nests these calls today still has to be checked before it moves over.

The comments have to follow. The one above DisableEvents would be misleading if it still said only that nothing links the calls, so it should point to the scope while keeping the fact that the two methods remain separate. The scan range comment deserves a sentence too, because the two ends are separate ints and changing both takes two assignments; a handler that runs between them could see a new start next to an old end. The header summary should mention the scope, since it describes what the file offers.

Nothing changes for code that keeps calling the two methods directly, and the presenter can adopt the scope in its own time. Tests with a fake view that records calls should pin down four things: DisableEvents is called immediately, EnableEvents is called once on normal exit, it is also called once when the body throws, and a second Dispose adds no further call. A nested case recording the four-call order above would keep the documented limit honest.

@@ -2,8 +2,10 @@
  * Common method-settings sub-page contract: scan counts for sample and background, resolution,
  * scan type, spectrum names, scan range, accessory comparison and header visibility. Captions come
  * from get-only string members, while several switches are write-only, so the presenter must track
- * those states itself.
+ * those states itself. CommonSettingsViewEvents adds a scope that holds the view's events off for
+ * a stretch of work.
  */
+using System;
 using System.Collections.Generic;
 using Peltetec.FTIR.FTIRPresentation;
 using Peltetec.FTIR.ResproInterfaces;
@@ -32,7 +34,8 @@
         string scanRangeLabelText { get; }
         /// <summary>
         /// ReadOnly, Enabled and Blank are write-only and separate from ScanRangeStart and
-        /// ScanRangeEnd, whose ints are not checked against each other by this contract.
+        /// ScanRangeEnd, whose ints are not checked against each other by this contract. The two
+        /// ends are set one at a time, so change both inside one SuspendEvents scope.
         /// </summary>
         bool ScanRangeReadOnly { set; }
         bool ScanRangeEnabled { set; }
@@ -52,8 +55,9 @@
         bool HeaderTextControlVisible { get; set; }
 
         /// <summary>
-        /// DisableEvents and EnableEvents are separate calls; nothing in the contract ties one to
-        /// the other.
+        /// DisableEvents and EnableEvents are separate calls; a view is not asked to pair or count
+        /// them. CommonSettingsViewEvents.SuspendEvents pairs them for the caller, also when the
+        /// work in between throws.
         /// </summary>
         void DisableEvents();
         void EnableEvents();
@@ -66,4 +70,43 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Ties DisableEvents to EnableEvents for callers that fill in an ICommonSettingsView.
+    /// </summary>
+    public static class CommonSettingsViewEvents
+    {
+        /// <summary>
+        /// Calls DisableEvents at once and returns a scope that calls EnableEvents when disposed.
+        /// Scopes are not counted: disposing an inner scope calls EnableEvents even while an outer
+        /// one on the same view is still open.
+        /// </summary>
+        public static IDisposable SuspendEvents(this ICommonSettingsView view)
+        {
+            view.DisableEvents();
+            return new SuspendedEvents(view);
+        }
+
+        private sealed class SuspendedEvents : IDisposable
+        {
+            private ICommonSettingsView mView;
+
+            public SuspendedEvents(ICommonSettingsView view)
+            {
+                mView = view;
+            }
+
+            public void Dispose()
+            {
+                if (mView == null)
+                {
+                    return;
+                }
+
+                ICommonSettingsView view = mView;
+                mView = null;
+                view.EnableEvents();
+            }
+        }
+    }
 }
